When the parameter save state is executed more than once, the failed mandatory and optional IDs from earlier runs stay in the reported lists, although the saved values start afresh. A clean second run therefore still looks partly failed, and repeated failures show up twice. Each run should report only its own failed IDs, and a result already handed out should not change afterwards.

At the start of a run the state gives `_savedMandatorySnRParameters` a new `ParameterGroup`, and does the same for `_savedOptionalSnRParameters` when `_saveOptionalParameters` is set. The two lists of failed IDs get no such treatment. They are `readonly` fields, so one instance of each serves the whole life of the state object, and nothing beside the group assignments empties them. Since the batches only append failed IDs, the lists grow from run to run while the values they belong to are replaced. The present code expects repeated runs: its own comment says the mandatory IDs are fetched every time so that metadata changes between runs are picked up.

Suppose the first run fails on mandatory IDs "A" and "B", and the second reads everything. Under the present lines the second run ends with a fresh group holding all values, next to a failed list that still says "A", "B". If the second run fails on "A" again, the list reads "A", "B", "A". With the new lines the second run yields an empty list in the first case and just "A" in the other. A state that is executed only once behaves as it does today, because it starts with empty lists either way.

The obvious short fix is to call `Clear()` on both lists and keep them `readonly`. I don't want that, because the result data of an earlier run refers to the same list instance, so clearing would silently empty a report somebody may still be holding. Creating a new list follows what the saved groups already do, and it leaves the earlier report intact. The price is that the two fields can no longer be `readonly`. It also means a caller who keeps a reference to a failed list across runs holds the older run's list and has to ask the state again for the current one, as is already true of the groups.

I place each new list directly after its matching group instead of resetting everything up front. If the mandatory lookup throws, neither the mandatory group nor its failed list has been touched, so the pair still describes the same earlier run. The same holds for the optional pair inside the `if`. With optional saving off, no optional IDs are collected, so that list has nothing to shed. The restore state takes only the saved mandatory and optional groups from this state, and their handling stays as it is.

A test should execute one state instance twice against a data service whose failures differ between the runs. It should check that the second run's mandatory and optional failed IDs contain only that run's failures, without duplicates. It should also keep the first run's result and assert that its lists are unchanged after the second run, since that is what separates new lists from cleared ones.

@@ -45,8 +45,16 @@
         /// created in the constructor.
         /// </summary>
         private IParameterGroup _savedOptionalSnRParameters;
-        private readonly List<string> _failedOptionalSnRParams;
-        private readonly List<string> _failedMandatorySnRParams;
+        /// <summary>
+        /// Optional IDs that could not be read. Replaced together with
+        /// <see cref="_savedOptionalSnRParameters"/>, so both describe the same run.
+        /// </summary>
+        private List<string> _failedOptionalSnRParams;
+        /// <summary>
+        /// Mandatory IDs that could not be read. Replaced together with
+        /// <see cref="_savedMandatorySnRParameters"/>, so both describe the same run.
+        /// </summary>
+        private List<string> _failedMandatorySnRParams;
         /// <summary>
         /// Fixed at construction. When false, the optional ID list stays empty, so no optional
         /// batches are read.
@@ -152,11 +160,18 @@
                 // picked up.
                 List<string> mandatoryParamIDs         = _metadataService.SystemMetadata.GetAllMandatorySnRParameters();
                 _savedMandatorySnRParameters    = new ParameterGroup();
+                // The batches below only append failed IDs, so each run needs its own empty list.
+                // A new list is created instead of clearing the old one, because the result data
+                // of an earlier run still refers to that instance.
+                _failedMandatorySnRParams       = new List<string>();
                 
                 if (_saveOptionalParameters)
                 {
                     optionalParamIDs                = _metadataService.SystemMetadata.GetAllOptionalSnRParameters();
                     _savedOptionalSnRParameters     = new ParameterGroup();
+                    // Without optional saving no optional batch is read, so the list from the
+                    // constructor stays empty and needs no replacement.
+                    _failedOptionalSnRParams        = new List<string>();
                 }
 
                 // Group the Mandatory SnR Params in units of 50 parameters each
